When a card turns out not to be effectively visible, the resolver only answers false. The cause may be the card itself or any card above it, and a caller cannot tell which without repeating the climb and the sub-card translation by hand. Please let callers ask which card hides a given card for a given sub-card instance, and under which sub-card id that hiding card was judged. If nothing hides the card, the answer should say so. The new answer must always follow the same climb as the existing visibility check, whose results and caching stay as they are.

IsCardEffectivelyVisible asks whether a card is self-visible, stores and returns false if it is not, and otherwise moves to the parent card with a translated sub-card id and returns whatever that call returns. The answer is a bare bool. Once a false has come back through two or three levels, nothing in it tells the caller whether the card itself was hidden or something above it was. That matters in a form set with nested cards, because the card to look at is often not the one that was asked about.

A caller could try to work it out with IsCardSelfVisible, walking parent_id itself. The walk is easy to get wrong, though, because the sub-card id changes on the way up: it is first resolved to the card's own instance with ResolveScopedSubCardId and then mapped by ResolveParentSubCardId. Skip either step and the parent may be judged under the wrong instance, so the blame lands on the wrong card. The knowledge belongs next to the existing climb.

I considered changing what IsCardEffectivelyVisible returns, or giving it an extra out parameter. FormsetDatabox, FormsetDataboxService and FormsetService all use it directly as a condition or a bool value, and one of them passes a visibility cache. That cache maps a card and sub-card pair to a bool, so a hit could never say who did the hiding. Widening the cache type would disturb the caller for no gain to it. A separate query, TryFindHidingCard, leaves the signature alone and simply takes no cache.

The risk with a separate query is two climbs that drift apart. So I pull the step from a card to its parent into one private helper, TryGetParentScope, and have both methods use it. It reports false for a card missing from the form set or one whose parent_id is null or empty, which is the condition that ends the climb as visible today. Otherwise it gives the parent id and the translated sub-card id, computed with the same two resolver calls in the same order. One small consequence is that IsCardEffectivelyVisible no longer resolves the sub-card id before the self check; it happens only when there is a parent to climb to. The resolved id is used only for the parent step, so the results do not depend on that timing.

Take card C under B under A, where A is a root, with a null sub-card id, C and B self-visible and A not. Today IsCardEffectivelyVisible for C returns false, and with a cache it stores false for A, B and C alike, so even the cache does not single out A. That call keeps giving the same result. The new query for C returns true with A's id and a null sub-card id. If all three are self-visible, it returns false with Guid.Empty and null.

With instances, suppose C is asked about under c1, c1 belongs to C, its parent sub-card is b1, and B is hidden for b1. The present check says false. The new query should return B together with b1, since b1 is the id the parent step probably yields for c1. Handing back that id matters because B may be visible under another instance. When the card itself is hidden, the query returns the card and the id exactly as the caller passed it.

A null databox counts as visible in the existing check, so the query reports no hiding card there. If both the card and an ancestor are hidden, the nearest one wins, matching where the present recursion stops. A loop in the parent links would keep the new query going forever, just as it would make the present recursion run without end; both assume the links form a tree. An answer served from an older cache could also disagree with the query if statuses have changed since, because the query always reads the current state.

Tests should pin down that the query returns true exactly when an uncached IsCardEffectivelyVisible returns false for the same arguments. They should cover a hidden card, a hidden grandparent, a fully visible chain, a card absent from the form set, and a nested instance where the reported sub-card id differs from the one passed in. The existing visibility tests, if there are any, should pass untouched.

@@ -4,7 +4,8 @@
  * stages: exact entries first, then entries on sub-cards nested beneath the given one, then
  * entries on ancestor sub-cards. If none match, it falls back to the databox's unscoped card
  * visibility. Effective visibility adds a recursive climb through parent cards, translating the
- * sub-card id at each level. It can store results in a cache the caller supplies.
+ * sub-card id at each level. It can store results in a cache the caller supplies. The same climb
+ * can also name the card that hides a given card.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,6 @@
             if (cache is not null && cache.TryGetValue(cacheKey, out var cachedEffectiveVisible))
                 return cachedEffectiveVisible;
 
-            var effectiveSubCardId = ResolveScopedSubCardId(formSet, dataObject, cardId, subCardId);
-
             var selfVisible = IsCardSelfVisible(formSet, dataObject, cardId, subCardId);
             if (!selfVisible)
             {
@@ -137,18 +136,41 @@
             }
 
             // A card missing from the form set, or one with no parent, ends the climb as visible.
-            var currentCard = formSet?.form_card?.FirstOrDefault(c => c.id == cardId);
-            if (currentCard is null || currentCard.parent_id is null || currentCard.parent_id == Guid.Empty)
+            if (!TryGetParentScope(formSet, dataObject, cardId, subCardId, out var parentCardId, out var parentScopeSubCardId))
             {
                 cache?.TryAdd(cacheKey, true);
                 return true;
             }
 
-            var parentCardId = currentCard.parent_id.Value;
-            var parentScopeSubCardId = ResolveParentSubCardId(dataObject, cardId, effectiveSubCardId);
             var result = IsCardEffectivelyVisible(formSet, dataObject, parentCardId, parentScopeSubCardId, cache);
             cache?.TryAdd(cacheKey, result);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the card that hides cardId: the card itself or else its nearest ancestor that is
+        /// not self-visible, with the sub-card id it was checked under. Returns false when nothing
+        /// hides the card.
+        /// </summary>
+        public static bool TryFindHidingCard(form_form_set? formSet, FormsetDatabox dataObject, Guid cardId, Guid? subCardId, out Guid hidingCardId, out Guid? hidingSubCardId)
+        {
+            hidingCardId = Guid.Empty;
+            hidingSubCardId = null;
+            if (dataObject is null) return false;
+
+            var currentCardId = cardId;
+            var currentSubCardId = subCardId;
+            while (IsCardSelfVisible(formSet, dataObject, currentCardId, currentSubCardId))
+            {
+                if (!TryGetParentScope(formSet, dataObject, currentCardId, currentSubCardId, out var parentCardId, out var parentSubCardId))
+                    return false;
+                currentCardId = parentCardId;
+                currentSubCardId = parentSubCardId;
+            }
+
+            hidingCardId = currentCardId;
+            hidingSubCardId = currentSubCardId;
+            return true;
         }
 
         /// <summary>
@@ -224,6 +246,25 @@
         }
 
         /// <summary>
+        /// One step of the visibility climb: resolves the sub-card id to this card's own instance,
+        /// then maps it to the parent's. Returns false for a missing card or one with no parent.
+        /// </summary>
+        private static bool TryGetParentScope(form_form_set? formSet, FormsetDatabox dataObject, Guid cardId, Guid? subCardId, out Guid parentCardId, out Guid? parentSubCardId)
+        {
+            parentCardId = Guid.Empty;
+            parentSubCardId = null;
+
+            var currentCard = formSet?.form_card?.FirstOrDefault(c => c.id == cardId);
+            if (currentCard is null || currentCard.parent_id is null || currentCard.parent_id == Guid.Empty)
+                return false;
+
+            var effectiveSubCardId = ResolveScopedSubCardId(formSet, dataObject, cardId, subCardId);
+            parentCardId = currentCard.parent_id.Value;
+            parentSubCardId = ResolveParentSubCardId(dataObject, cardId, effectiveSubCardId);
+            return true;
+        }
+
+        /// <summary>
         /// Yields the resolved sub-card first and the caller's id second, only when they differ, so
         /// exact lookups prefer the card's own instance.
         /// </summary>
